Filling an interleaved vertex array means working out each float's position by hand: multiply the vertex number by the float size, add the attribute's offset, then copy the right number of floats. It is easy to get wrong. Worse, asking for the offset of an attribute the layout does not contain quietly returns the total float count, so a mistaken write lands in the next vertex instead of failing. I would like the attribute set to write and read one attribute of one vertex directly. It should refuse attributes it does not hold or the wrong number of floats, and let callers check whether an attribute is present first.

AttributeSet already knows everything needed to place one attribute of one vertex inside an interleaved float array. GetFloatSize gives the per-vertex stride in floats, GetFloatOffset gives where an attribute starts inside a vertex, and AttToFloatCount gives how many floats it occupies. What it does not offer is a way to use those three together. Every piece of code that fills a vertex array has to compute vertex*GetFloatSize()+GetFloatOffset(type) itself and then copy AttToFloatCount(type) values. That is the core job of a layout class, so it belongs here rather than being repeated by each user.

The more serious gap is how the class handles a type that is not in the set. GetAttributeIndex throws from the dictionary indexer, but GetFloatOffset returns the running total, which is the whole vertex width. Take the sprite layout of Pos, UV, Color. GetFloatSize is 9. Asking for the offset of Normal gives 9, so a caller writing the normal of vertex 2 would compute 2*9+9=27 and overwrite the Pos of vertex 3 without any error. I want a write helper that refuses this case outright instead of trusting the offset.

For that I need a presence check. The index dictionary built lazily in GetAttributeIndex already answers it through ContainsKey. I am pulling the lazy construction out into a private BuildIndexMap so both GetAttributeIndex and a new public HasAttribute share it. GetAttributeIndex keeps its behaviour exactly: it builds the map on first use, throws on a repeated type during the build, and throws from the indexer for a missing type. The comment about Dictionary.Add moves into BuildIndexMap together with the loop it describes. HasAttribute is public because callers may reasonably want to test a layout before deciding whether to fill normals or weights at all.

I considered changing GetFloatOffset to throw for a missing type, but I am leaving it alone. Its current result is documented in its own comment, and other code may depend on it. Some callers probably use the "not found returns the total" result, for example to get a size. Changing a result that existing callers get today is not part of this feature. Instead I extend that comment to point to HasAttribute as the way to tell a genuinely trailing offset apart from a missing attribute.

The new methods are WriteAttribute, which takes the destination array, the vertex number, the type and a params float array, and ReadAttribute, which takes the source array, vertex, type and a result array to fill. Both go through one private helper that does the checks and returns the start position. The helper throws System.ArgumentException, with the namespace written out so no new using is needed, when the type is absent. The message names the type and the set's ID from GetID, so the failing layout is recognisable. It also throws when the number of values differs from AttToFloatCount for that type. I require an exact match rather than allowing fewer values. Passing three floats for a Color is far more likely a mistake than an intended partial write, and an exact rule is easy to state.

Bounds on the array and the vertex number I leave to the array itself. A negative vertex or a vertex past the end yields an index outside the array, and C# raises IndexOutOfRangeException at the first access. A write that fails this way partway through would leave earlier floats written. But the start is computed before any copy, and start+count-1 is the highest index that can overflow at the top end, so an up-front check adds little. The file does no such checking elsewhere, so I keep to its style.

With the sprite layout again, WriteAttribute(data, 2, VAttType.Color, 1,1,1,1) computes 2*9+5=23 and writes data[23] through data[26]. That is the same result a caller gets today by hand. ReadAttribute(data, 2, VAttType.UV, uv) with a two-float array reads data[21] and data[22], since UV sits at offset 3. WriteAttribute(data, 2, VAttType.Normal, 0,0,1) on that layout now throws ArgumentException instead of writing data[27] to data[29]. For the model layout of Pos, Normal, UV, Color, Weight the stride is 16. Weight starts at 3+3+2+4=12, so vertex 1's weights occupy 28 to 31.

One subtlety is that the offset math relies on AttToFloatCount, while GetVFormat adds nothing for types outside its five branches. For the five known types the two agree, so the written layout matches the platform format. An unknown type counts as one float here, exactly as GetFloatSize already counts it, so the helper is at least consistent with the stride the class reports. I am not touching that mismatch because it is separate from this feature.

The class header comment gains a sentence saying the set can write and read one attribute of one vertex in an interleaved array laid out by it. Tests should pin the positions above for both layouts, for writing and for reading back. They should check that a missing type throws ArgumentException from both methods and leaves the array untouched. They should check that a wrong value count throws, that HasAttribute is true for each listed type and false otherwise, and that GetAttributeIndex still returns positions and still throws for a missing type after HasAttribute has built the map first.

@@ -4,7 +4,8 @@
  * platform VertexFormat array. An attribute's position in the list is its slot index. Offsets add
  * up the float widths of the attributes before it. The ID, index map, float size and format array
  * are built on first use and cached, which holds because the list is never changed after
- * construction.
+ * construction. The set can also write and read one attribute of one vertex in an interleaved
+ * float array laid out by it, refusing attributes it does not hold.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core.Graphics;
@@ -42,13 +43,21 @@
 			return iD;
 		}
 		public int GetAttributeIndex(VAttType dType){
+			BuildIndexMap();
+			// The indexer throws for a type not in the set.
+			return attToIndex[dType];
+		}
+		public bool HasAttribute(VAttType dType){
+			BuildIndexMap();
+			return attToIndex.ContainsKey(dType);
+		}
+		void BuildIndexMap(){
 			if(attToIndex==null){
 				attToIndex = new Dictionary<VAttType,int>();
 				// Dictionary.Add throws on a repeated attribute type, so a set may hold each type
-				// only once; the indexer below throws for a type not in the set.
+				// only once.
 				for(int i=0;i<attList.Length;i++) attToIndex.Add(attList[i],i);
 			}
-			return attToIndex[dType];
 		}
 		public int GetFloatSize(){
 			if(floatSize<=0){
@@ -63,11 +72,30 @@
 			int floatCount = 0;
 			for(int i=0;i<attList.Length;i++){
 				// Example: for Pos, UV, Color the offset of Color is 3+2=5 and GetFloatSize is 9;
-				// a type not in the set returns the total float count.
+				// a type not in the set returns the total float count, so use HasAttribute to
+				// tell that case apart.
 				if(attList[i]==dType) return floatCount;
 				floatCount += AttToFloatCount(attList[i]);
 			}
 			return floatCount;
+		}
+		public void WriteAttribute(float[] data, int vertex, VAttType dType, params float[] values){
+			// Example: for Pos, UV, Color, writing Color of vertex 2 fills data[23] to data[26].
+			int start = GetAttributeStart(vertex, dType, values.Length);
+			for(int i=0;i<values.Length;i++) data[start+i] = values[i];
+		}
+		public void ReadAttribute(float[] data, int vertex, VAttType dType, float[] result){
+			int start = GetAttributeStart(vertex, dType, result.Length);
+			for(int i=0;i<result.Length;i++) result[i] = data[start+i];
+		}
+		int GetAttributeStart(int vertex, VAttType dType, int count){
+			// A missing type would otherwise resolve to the next vertex's first float.
+			if(!HasAttribute(dType))
+				throw new System.ArgumentException("Attribute "+dType+" is not in set "+GetID());
+			int width = AttToFloatCount(dType);
+			if(count!=width)
+				throw new System.ArgumentException("Attribute "+dType+" holds "+width+" floats, got "+count);
+			return vertex*GetFloatSize()+GetFloatOffset(dType);
 		}
 		public VertexFormat[] GetVFormat(){
 			if(vFormat==null){
